For HFCS90 we can get the fitted density at a temperature, but not how quickly that density changes with temperature. Anyone judging the effect of a temperature error has to difference two full runs. Give callers that sensitivity for a single point, leaving existing density results unchanged.

CalculationDensity fills points with a density per concentration and temperature pair, then hands over to the base, which multiplies those densities. Temperature sensitivity is contained in the fitted expression but never offered. A caller who wants it has to run the calculation at two nearby temperatures and subtract, overwriting points each time and picking a step size by hand.

The fit is a polynomial, so its temperature derivative is exact and short: the constant and the pure concentration terms drop out, and seven terms remain. I prefer that to a numerical difference inside the class, which would need a step size and two evaluations. The method takes plain numbers, temperature first as in CalculationDensity, and touches no fields, so asking for a slope cannot disturb points. The cost is that the coefficients now stand in two places, so I want a remark beside the density expression saying both must change together.

At concentration 0 and temperature 20 the present expression gives about 0.998009, and that stays. The new method gives −0.000001 − 0.000212 + 0.000014, about −0.000199 per degree. Scaling the example's terms to 19 and 21 degrees gives about 0.998204 and 0.997805, and half their difference is again −0.000199. At concentration 0.5 and temperature 20 the slope is about −0.000571, so the mixed terms matter.

The result belongs to the fit alone, before the base applies its scaling. The pressure factor may itself depend on temperature, which still has to be checked, so I state the limit in the summary instead of promising a scaled slope. The method does no range check. A test should pin both values above and compare the slope with a central difference at several concentrations above zero, since a wrong mixed term would not show at concentration 0.

@@ -38,6 +38,8 @@
             for (var i = 0; i < length; i++)
             {
                 points[i] = new TripleDataPoint(concentrationValues[i], temperatureValues[i], 0);
+                // CalculationDensitySlope is the temperature derivative of this expression; change
+                // the coefficients in both places together.
                 // Example: concentration 0 at temperature 20 gives 1.000059 − 0.000020 − 0.002124
                 // + 0.000094 ≈ 0.998009.
                 points[i].Density = 1.000059 +  4.094152 / Math.Pow(10, 1) * concentrationValues[i]  + 
@@ -56,6 +58,23 @@
             base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
         }
 
+        /// <summary>
+        /// Change of the fitted density per degree at one point, in the units CalculationDensity
+        /// takes. Pressure and mineral-content scaling are not applied.
+        /// </summary>
+        public double CalculationDensitySlope(double temperature, double concentration)
+        {
+            // Example: concentration 0 at temperature 20 gives -0.000001 - 0.000212 + 0.000014,
+            // about -0.000199.
+            return -1.007826 / Math.Pow(10, 6) -
+                2 * 5.310754 / Math.Pow(10, 6) * temperature +
+                3 * 1.179460 / Math.Pow(10, 8) * Math.Pow(temperature, 2) -
+                1.029987 / Math.Pow(10, 3) * concentration +
+                2 * 4.739084 / Math.Pow(10, 6) * concentration * temperature +
+                2.120353 / Math.Pow(10, 4) * Math.Pow(concentration, 2) -
+                2 * 4.981216 / Math.Pow(10, 7) * Math.Pow(concentration, 2) * temperature;
+        }
+
         public override double[] GetCoefficentenTemperature()
         {
             return new[] {-1.006742e-02,8.7484e-05,-3.234389e-08};
